The test helper that builds disc images quietly writes a wrong image for some inputs. If one path is a file and another path runs through it, such as "a" and "a/b", the deeper entry disappears. Empty path parts become nameless records. Names over 255 characters or outside ASCII get a wrong length or '?' characters. These inputs should fail loudly, so a test never checks against a different image than it asked for.

WriteIso first turns the flat dictionary of paths into a tree of Node objects by splitting each key on '/'. Place then treats a node as a directory only when its Data is null, and as a file otherwise. Nothing stops one node from getting both Data and children. Take the files "default.xex" and "default.xex/extra". The node for default.xex gets Data and also gets a child. Place sees the Data, writes a file record and never looks at the children, so "extra" is dropped without any sign. The result does not depend on dictionary order: the node always ends up holding both, and the file always wins. A key with a leading, trailing or doubled slash splits into an empty part. That part becomes a child with an empty name, and later a record whose name length byte is 0.

The record writer has the same kind of gap. It stores the name length with (byte)records[i].Name.Length and the name with Encoding.ASCII.GetBytes. The table size is computed from the full string length, so nothing overflows. But a 300-character name gets a length byte of 300 & 0xFF = 44, and a reader would take a 44-character name followed by garbage. A name with a character such as 'é' is written as '?', so the name in the image differs from the one the test passed.

I want all of these to throw an ArgumentException that names the offending path, rather than produce a broken image. The clash and empty-part checks belong in the loop that builds the tree, since only that loop knows the whole key. A node that already has Data must not be walked through, and a node that already has children must not become a file. I put the Data check at the top of the loop body, before stepping to the child. It never fires for the root, whose Data stays null, and it never fires for the final node. So writing the same file twice, or two keys that differ only in case, still overwrites as the Node comment says. The children check sits after the loop, just before Data is set.

The length and ASCII checks belong where the length byte and name are written. There the comment can say why one byte per character and a one-byte length are the limit. I considered rejecting such names in the tree loop too. But keeping the check next to the encoding keeps the reason and the rule together. The exception still aborts before any caller gets the file, since the image is only used after WriteIso returns.

Ordinary keys like "default.xex" or "LANVARENGame/CookedXenon/x.xxx" pass every new check unchanged, and the bytes written for them stay the same. A test should pin down that "a" plus "a/b", in either insertion order, throws. It should also cover "/a", "a//b", a 256-character name and a non-ASCII name. It should check that keys differing only in case still produce a single record.

@@ -64,10 +64,19 @@
             var node = root;
             foreach (var part in name.Split('/'))
             {
+                // A leading, trailing or doubled slash would otherwise become a record with no name.
+                if (part.Length == 0)
+                    throw new ArgumentException($"\"{name}\" has an empty path part.", nameof(files));
+                // A node with data is written as a file, so anything under it would be dropped.
+                if (node.Data is not null)
+                    throw new ArgumentException($"\"{name}\" goes through a file.", nameof(files));
                 if (!node.Children.TryGetValue(part, out var child))
                     node.Children[part] = child = new Node();
                 node = child;
             }
+            // Likewise a folder that already holds other paths cannot also be a file.
+            if (node.Children.Count > 0)
+                throw new ArgumentException($"\"{name}\" is already a folder.", nameof(files));
             node.Data = data;
         }
 
@@ -127,6 +136,10 @@
                 BitConverter.TryWriteBytes(table.AsSpan(o + 8), records[i].Where.Item2);
                 // 0x10 marks a directory and 0x80 a file.
                 table[o + 12] = (byte)(records[i].IsDir ? 0x10 : 0x80);
+                // The length is a single byte and the name takes one byte per character, so a
+                // longer name would get a wrong length and a non-ASCII one would be turned into '?'.
+                if (records[i].Name.Length > 0xFF || records[i].Name.Any(c => c > 0x7F))
+                    throw new ArgumentException($"\"{records[i].Name}\" cannot be stored as a record name.", nameof(files));
                 table[o + 13] = (byte)records[i].Name.Length;
                 Encoding.ASCII.GetBytes(records[i].Name, table.AsSpan(o + 14));
             }
